On the appointment detail page, edit, status change, move and delete can all be triggered while an earlier one is still in progress. A double tap can open the follow-up page twice, and someone can start moving an appointment whose deletion is still running. The page should carry out only one of these at a time and ignore further requests until that one has ended. Once the page has been replaced or closed it should accept nothing more. After a failed deletion, or if opening a page goes wrong, all actions must be usable again.

The three navigation handlers, OnEdit, OnStatusAendern and OnVerschieben, share one shape: await StartNewPage with a freshly built view, then call Navigation.RemovePage(this). All three are async void, so the tap that starts them gets control back at the first real await. Until StartNewPage completes, this page is still in the navigation stack and nothing records that it is about to be replaced. OnDeleteNow has the same kind of gap, because it awaits a call on m_TerminDoc before it decides between CloseNow and an error message.

Take two quick taps on edit. Today the first tap builds a CTerminView_Edit and waits, and the second builds another one for the same m_Content and waits as well. Each continuation then calls Navigation.RemovePage(this), the second time for a page that has already been taken out. At best the user has two edit pages stacked for one appointment; what Xamarin.Forms does with the second removal depends on the navigation implementation, and I do not want to rely on it. With the new behaviour the second tap returns before a view is even constructed, so there is one edit page and one removal.

The mixed case is worse. Suppose the deletion has been confirmed and the document call is pending, and the user picks the move action. Today OnVerschieben opens a CTerminView_TerminVerschieben for an appointment that is disappearing and removes this page, after which the deletion succeeds and OnDeleteNow calls CloseNow on a page that has already left the stack. Depending on how CloseNow finds its target, that may well close the wrong page. With a common lock, the move request is ignored while the deletion is in flight.

So the lock has to be shared by all the actions and not kept per handler. Four separate flags would stop the double tap but not the combination of delete and move. A single bool, m_AktionLaeuft, covers both. A plain field is enough, because the handlers are presumably raised on the UI thread and the awaits resume there; the check and the assignment sit directly after each other with no await between them.

The other obvious route is to disable the buttons while something runs. That would mean keeping references to the shortcut and menu controls, and it would still leave OnDeleteNow open, since that is called from the delete dialog and not from a button on this page. Checking at the point where the work starts covers every entrance in one place, so I prefer it, even though an ignored tap gives no visual feedback.

When to release the lock needs some care. A simple finally that always resets the flag would reopen the page right after RemovePage or CloseNow, and a tap already queued could then start a new action from a page that is gone. I therefore let each action report whether the page is finished. If it returns true, m_AktionLaeuft stays set for the rest of the object's life; if it returns false or throws, the flag goes back to false. The exception itself still propagates through the async void handler as it does now; I only make sure it does not leave the page locked.

This gives a small runner, AktionAusfuehren, taking a Func<Task<bool>>, and on top of it FolgeseiteOeffnen for the three navigation actions. The latter holds the sequence that is currently written out three times: start the page, wait, remove this one. The explanation of why removal comes only after StartNewPage belongs there too, since it describes the shared pattern and not just editing. The start is passed as a delegate so that the view constructor runs only when the action is really accepted, and so that an exception in that constructor also releases the lock.

For deletion, OnDeleteNow has to stay public, async void and with its single XmlElementTermin parameter, because the delete dialog calls it as a plain statement with the appointment. I keep it as a thin entry point and move the work into a private method returning Task<bool>. The call to the document, the success check and the error display on m_TerminView stay as they are. Success returns true after CloseNow; failure returns false after the message. If the document reports an error, m_AktionLaeuft goes from true back to false once ShowFehlermeldung has completed, and the user can try again or edit instead.

OnDelete itself only shows a dialog, and I do not make it hold the lock. The page is not told here when the dialog is cancelled, so a lock taken at that point could stay set forever. It does check the flag, so no delete dialog appears while a follow-up page is opening. Two dialogs from a double tap on delete remain conceivable, but confirming both is harmless: the second OnDeleteNow is dropped while the first runs and also after it has succeeded. If a follow-up page is already being opened when a dialog is confirmed, that deletion is ignored as well, which is the deliberate price of the rule that the first action wins.

Besides the handlers, the file needs System.Threading.Tasks for Task in the new signatures, and the header description should mention the rule, because it already explains how edit, status change, move and delete end. Nothing changes for a caller that triggers one action at a time: the same views are opened with the same arguments, and the page leaves the stack at the same moment.

A test should hold StartNewPage pending, trigger edit twice and expect one started page and one removal. A second should keep the deletion pending, trigger the move and expect no page at all. A third should let the deletion fail and then check that edit works again, and a fourth should make opening throw and check the same. The last one worth having is that after a successful deletion a further OnDeleteNow does not reach the document.

@@ -4,8 +4,11 @@
  * changing the status and moving the appointment. Delete rights add a delete shortcut. Edit,
  * status change and move each open a new page and then remove this page from navigation. Delete
  * first shows a dialog, while the actual deletion runs in the public OnDeleteNow.
+ * Only one of these actions runs at a time. Further requests are ignored until it has ended, and
+ * for good once this page has been replaced or closed.
  */
 using System;
+using System.Threading.Tasks;
 using PelbeRen.Dokument.Pages;
 using PelbeRen.Dokument.XMLElement;
 using PelbeRen.Kunden.Pages;
@@ -28,6 +31,9 @@
     {
         CTerminView m_TerminView;
         CTerminDoc m_TerminDoc;
+
+        // True while an action is running. Stays true once this page has been replaced or closed.
+        bool m_AktionLaeuft = false;
 
         public PageTerminContent(CTerminView _TerminView, CTerminDoc _TerminDoc, XmlElementTermin _Content):base(_TerminView, _Content)
         {
@@ -63,37 +69,75 @@
         }
 
         /// <summary>
+        /// Runs the action unless another one is still running. The action returns true when this
+        /// page is finished; the page then accepts no further action. If it returns false or
+        /// throws, all actions are available again.
+        /// </summary>
+        private async Task AktionAusfuehren(Func<Task<bool>> Aktion)
+        {
+            if (m_AktionLaeuft)
+            {
+                return;
+            }
+
+            m_AktionLaeuft = true;
+            bool SeiteErledigt = false;
+            try
+            {
+                SeiteErledigt = await Aktion();
+            }
+            finally
+            {
+                m_AktionLaeuft = SeiteErledigt;
+            }
+        }
+
+        /// <summary>
         /// This page is removed only after StartNewPage has completed. Going back from the new page
-        /// then skips this now outdated detail page. The same pattern is used for the status change
-        /// and the move.
+        /// then skips this now outdated detail page. Used for edit, status change and move.
         /// </summary>
+        private Task FolgeseiteOeffnen(Func<Task> SeiteStarten)
+        {
+            return AktionAusfuehren(async () =>
+            {
+                await SeiteStarten();
+                // Diese Seite kann nun entfernt werden.
+                Navigation.RemovePage(this);
+                return true;
+            });
+        }
+
         private async void OnEdit()
         {
-            await StartNewPage(new CTerminView_Edit(m_TerminDoc, m_Content));
-            // Diese Seite kann nun entfernt werden.
-            Navigation.RemovePage(this);
+            await FolgeseiteOeffnen(async () => await StartNewPage(new CTerminView_Edit(m_TerminDoc, m_Content)));
         }
 
         async void OnStatusAendern()
         {
-            await StartNewPage(new CTerminView_ChangeStatus(m_TerminDoc, m_Content));
-            // Diese Seite kann nun entfernt werden.
-            Navigation.RemovePage(this);
+            await FolgeseiteOeffnen(async () => await StartNewPage(new CTerminView_ChangeStatus(m_TerminDoc, m_Content)));
         }
 
         async void OnVerschieben()
         {
-            await StartNewPage(new CTerminView_TerminVerschieben(m_TerminDoc, m_Content));
-            // Diese Seite kann nun entfernt werden.
-            Navigation.RemovePage(this);
+            await FolgeseiteOeffnen(async () => await StartNewPage(new CTerminView_TerminVerschieben(m_TerminDoc, m_Content)));
         }
 
         void OnDelete()
         {
+            // The dialog itself does not block other actions, only OnDeleteNow does.
+            if (m_AktionLaeuft)
+            {
+                return;
+            }
             ShowDialog(new CDialogCtrl_TerminLoeschen(this, m_Content));
         }
 
         public async void OnDeleteNow(XmlElementTermin Content)
+        {
+            await AktionAusfuehren(() => TerminLoeschen(Content));
+        }
+
+        private async Task<bool> TerminLoeschen(XmlElementTermin Content)
         {
             // The deletion goes through the document's OnNewItemMain with null and false. On
             // success the page closes; otherwise the error is shown on m_TerminView.
@@ -102,10 +146,12 @@
             if (CSuccessResult.Success(Success))
             {
                 await CloseNow();
+                return true;
             }
             else
             {
                 await CSuccessResult.ShowFehlermeldung(Success, m_TerminView);
+                return false;
             }
         }
     }
